An object drawn inside a nested form only gets a structure element if the form that directly holds it has its own reference into the structure tree. If that form has none, StructureElement is null, even when an enclosing form is tagged as a whole and its directly drawn content does get the element. Tagged text and images therefore look untagged once they sit one form deeper. Such objects should report the element of the closest enclosing tagged stream, never a guessed one, and callers must be able to tell an inherited element from the object's own. Objects whose own stream has an entry keep today's result.

The lookup behind StructureElement asks exactly one stream for its place in the parent tree: the owning one. It reads owner.StructParent into refIndex, and if that is -1 the whole block is skipped and the property stays null. No other stream is consulted, although ParentContainer links each nested stream to the one around it.

That is too narrow for forms that are tagged as a unit. The present code already accepts a parent tree entry that is a single dictionary, and uses it for an object without looking at structureReferenceIndex at all. So a dictionary entry already means that everything drawn directly in that stream belongs to one element. A second form drawn inside the first is just as much part of that unit, yet its content gets nothing.

Take an outer form with StructParent 7, whose entry is one dictionary, and an inner form with StructParent -1. Text drawn directly in the outer form has refIndex 7, finds the dictionary and gets the element. Text in the inner form has refIndex -1, so the condition refIndex != -1 fails and the answer is null. With the new lookup, the inner form is passed over, the outer form supplies entry 7, and the same element comes back, marked as inherited.

The rule I settle on is that the closest stream with an entry decides. FindClosestEntry starts at the owner and goes outwards through ParentContainer, skipping any stream whose StructParent is -1, and stops at the first entry that is not null. It also hands back the stream that supplied the entry, because the rest of the lookup has to know whether that is the owner or something around it.

I considered a looser rule: keep going outwards until some entry actually yields an element. That would change results for objects whose own stream is tagged piece by piece. With an array entry and a structureReferenceIndex of -1, the object sits in a tagged stream but outside every tagged piece, and null is the correct report today. Replacing it with a coarse element from further out would hide that, so the owner's entry keeps the final word whenever there is one.

Array entries on an enclosing stream need the most care. The index in structureReferenceIndex is counted in the object's own stream, so using it on another stream's array would pick an unrelated element without any sign of trouble. Suppose the enclosing page has StructParent 0 and an array of five references, the inner form has -1, and the object's index is 2. Today the result is null. A naive walk would return whatever stands at refs[2]; the new code sees that the entry is inherited and an array, and still returns null.

The better answer in that case would be the element of the marked piece in which the inner form is drawn. Finding it would take the form's own index within the enclosing stream, and a visual object only holds its own index and its owner. I prefer leaving that unanswered to guessing, and the doc comment on StructureReferenceIndex now says that the index only counts in the owning stream's entry.

For objects whose own stream has an entry, the selection works as before. With StructParent 3, an array of five and index 2, both the present lines and SelectStructureDictionary take refs[2]. An index of 5 or -1 selects nothing in either version, since the bounds are still at least zero and less than refs.Length. A single dictionary is still used whatever the index is.

One corner does change for a stream that carries a number: if StructParent is, say, 9 and GetValue(9) gives null, the present code ends with null, while the new search continues outwards. I think that is right, because a number without an entry says nothing about the object, just like -1. How GetValue reports a missing key still has to be checked; the present casts suggest that null is expected, and I rely on nothing stronger.

Until now a value in StructureElement came from the owning stream's entry, and somebody may depend on that, for instance when deciding whether a form's content carries its own tags. Returning enclosing elements silently would blur this. I therefore add a public IsStructureElementInherited, which is true only when there is an element and it came from an enclosing stream. It reads StructureElement first, so the flag is valid even if nobody has asked for the element before.

The flag is stored in a private field next to structureElement and set where the element is looked up. If the dictionary turns out not to be in DictToStructElemMap, the element stays null and the property answers false, whatever the field holds. An object without any entry likewise answers false. Failed lookups still run again on the next call, as the existing comment says; they may now visit several streams, but nesting is probably shallow, so I leave that behaviour alone.

The text, image, path, shading and form object classes all derive from this one, and the extractor collects them in a list of the base type. Placing the search in the base class gives all of them the same answer without touching their constructors. The new methods are private and the only new public member is the flag, so existing calls keep compiling.

Some comments have to follow. The constructor says that -1 matches the check in StructureElement, but that check moves into SelectStructureDictionary, so the comment must point there. The summary of StructureElement describes null as meaning not tagged, which is too short once enclosing streams count, and the note before the final return should mention the closest entry. The class summary also gets a sentence on how an object is tied to the logical structure.

A test should pin down the two-form case with a dictionary on the outer form: same element for direct and nested content, with the flag false for the first and true for the second. It should also cover three levels with an untagged form in the middle, an enclosing array entry that must give null even if the object's index fits, and an owner with an array entry and index -1 inside a wholly tagged form, which must stay null. Last comes an ordinary object directly on a page, whose element must not change and whose flag must be false.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Base class for visual objects.
+	/// An object is tied to the logical structure through the content stream in which it was
+	/// located or, if that stream has no structure entry, through the streams that enclose it.
 	/// </summary>
 	public abstract class PdfVisualObject
 	{
@@ -32,6 +34,7 @@
         private PdfVisualObjectGraphicsState graphicsState;
         private Int32 structureReferenceIndex;
         private PdfStructureElement structureElement;
+        private Boolean structureElementInherited;
         private PdfOptionalContentGroup optionalContentGroup;
 
         #endregion Private fields
@@ -45,7 +48,7 @@
         {
             this.owner = parentContentStream;
             // -1 marks that no structure reference was assigned; it matches the check in
-            // StructureElement.
+            // SelectStructureDictionary.
             this.structureReferenceIndex = -1;
         }
 
@@ -76,13 +79,17 @@
 
         /// <summary>
         /// Index of the structure reference that belongs to this object, -1 if none.
+        /// It counts only in the structure entry of the owning stream, never in the entry of
+        /// an enclosing one.
         /// </summary>
         internal Int32 StructureReferenceIndex { get => this.structureReferenceIndex; set => this.structureReferenceIndex = value; }
 
         #region Public properties
 
         /// <summary>
-        /// Associated structure element. Null if object is not tagged.
+        /// Associated structure element. If the owning stream has no structure entry, the closest
+        /// enclosing stream that has one is used, provided that it is tagged as a whole.
+        /// Null if object is not tagged in either way.
         /// </summary>
         public PdfStructureElement StructureElement
         {
@@ -105,46 +112,108 @@
 
                     if (structureTree != null)
                     {
-                        // The lookup index comes from the owning stream, not the page. With nested
-                        // forms, those are different streams.
-                        Int32 refIndex = owner.StructParent;
-
                         NumberTree structTreeList = structureTree.ParentTree;
 
-                        if (structTreeList != null && refIndex != -1)
+                        if (structTreeList != null)
                         {
-                            PdfCosObject objRef = structTreeList.GetValue(refIndex);
-
-                            PdfCosDictionary widgetDict = objRef as PdfCosDictionary;
-                            // An entry is either a single dictionary or an array of them. For an
-                            // array, this object's own index chooses the element, and an index out
-                            // of range leaves no match.
-                            PdfCosArray refs = objRef as PdfCosArray;
-
-                            if (refs != null && structureReferenceIndex >= 0)
-                            {
-                                if (structureReferenceIndex < refs.Length)
-                                    widgetDict = refs[structureReferenceIndex] as PdfCosDictionary;
-                            }
+                            // The entry comes from the owning stream if it has one, otherwise from
+                            // the closest stream around it.
+                            PdfContentStreamContainer source;
+                            PdfCosObject objRef = FindClosestEntry(structTreeList, out source);
+                            Boolean inherited = source != this.owner;
+
+                            PdfCosDictionary widgetDict = SelectStructureDictionary(objRef, inherited);
 
                             // The result is cached only when the lookup finds an element. When
                             // none is found, the whole lookup runs again on every call.
                             if (widgetDict != null)
+                            {
                                 page.Document.DictToStructElemMap.TryGetValue(widgetDict, out structureElement);
+                                this.structureElementInherited = inherited;
+                            }
                         }
                     }
                 }
 
-                // Null when the document has no structure tree or no matching element.
+                // Null when the document has no structure tree, or when the closest entry around
+                // this object gives no matching element.
                 return this.structureElement;
             }
         }
 
         /// <summary>
+        /// True if StructureElement was taken from a stream that encloses the owning stream.
+        /// False if the element comes from the owning stream itself or if there is no element.
+        /// </summary>
+        public Boolean IsStructureElementInherited
+        {
+            get
+            {
+                // Reading the property first makes sure that the lookup has been done.
+                return this.StructureElement != null && this.structureElementInherited;
+            }
+        }
+
+        /// <summary>
         /// Gets optional content group. Null if object is not constrained by optional content.
         /// </summary>
         public PdfOptionalContentGroup OptionalContentGroup { get => this.optionalContentGroup; internal set => this.optionalContentGroup = value; }
 
         #endregion Public properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the parent tree entry closest to this object, starting at the owning stream and
+        /// going outwards through the enclosing streams.
+        /// </summary>
+        /// <param name="parentTree">Parent tree of the document.</param>
+        /// <param name="source">Stream to which the entry belongs, null if there is no entry.</param>
+        /// <returns>Closest entry, null if no stream has one.</returns>
+        private PdfCosObject FindClosestEntry(NumberTree parentTree, out PdfContentStreamContainer source)
+        {
+            for (source = this.owner; source != null; source = source.ParentContainer)
+            {
+                Int32 refIndex = source.StructParent;
+
+                // -1 marks a stream without structure reference, the next one outwards is tried.
+                if (refIndex == -1)
+                    continue;
+
+                PdfCosObject entry = parentTree.GetValue(refIndex);
+                if (entry != null)
+                    return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the structure element dictionary that applies to this object.
+        /// </summary>
+        /// <param name="entry">Parent tree entry, can be null.</param>
+        /// <param name="inherited">True if the entry belongs to an enclosing stream.</param>
+        /// <returns>Dictionary of the structure element, null if the entry has none for this object.</returns>
+        private PdfCosDictionary SelectStructureDictionary(PdfCosObject entry, Boolean inherited)
+        {
+            // An entry is either a single dictionary or an array of them. A single dictionary
+            // stands for the whole stream, including everything nested in it.
+            PdfCosArray refs = entry as PdfCosArray;
+            if (refs == null)
+                return entry as PdfCosDictionary;
+
+            // The index of this object is counted in its own stream, so it must not choose from
+            // the array of another one.
+            if (inherited)
+                return null;
+
+            // An index out of range leaves no match.
+            if (structureReferenceIndex >= 0 && structureReferenceIndex < refs.Length)
+                return refs[structureReferenceIndex] as PdfCosDictionary;
+
+            return null;
+        }
+
+        #endregion Private methods
     }
 }
